The repricing-rule export states its column layout twice: once as the run of header appends and once as the run of field appends inside the row loop. The two lists have to stay in the same order by hand, and each repeats the same append-then-separator step seven times. The cost field also has its own special null handling. Adding, removing or reordering a column means editing both lists in step, and a slip would misalign every line of the file. The columns should be defined once, and the output must stay byte for byte the same.

Today CreateExportFile writes the fixed first line and then the header row with seven separate Append calls. Each call concatenates one CsvBQoolFile header name with sep, and an AppendLine follows. The row loop then does the same thing for each record with seven more Append calls, one per field in the same order (Channel, SellerSKU, Cost, RuleName, MinPrice, MaxPrice, AddDelete), each followed by sep, and then an AppendLine. A comment explains that every header name, the last one included, is followed by the separator so that the header row ends the same way as the data rows.

Nothing ties a header to the value written under it except the position of two statements that sit about a dozen lines apart. That is the weakness. If someone inserts a column into the header block and forgets the loop, or puts it in a different slot, every data line moves one field against the header. It still compiles and still writes a file, but the file is wrong. The repeated "value + sep" pattern also hides the one rule the layout follows, which is that every field, the last included, is followed by the separator.

I want a single ordered table of columns in which each entry pairs a header name with a function that picks the value from a spGetAmazonBQoolExportData_Result. Both the header row and each data row are then produced by one small routine that takes a sequence of values, appends each one followed by sep, and ends the line. The header row feeds it the names. Each record feeds it the selected values. Column order is then stated exactly once.

I use a list of Tuple<string, Func<…, object>> built through a tiny Column factory, not tuple syntax or a new class. The file is on Entity Framework 6-era tooling, and Tuple and Func from System work on any language version the project probably targets. The factory keeps the table readable, with one line per column. It also spares each entry from repeating the long generic type arguments that Tuple.Create would otherwise need to infer a lambda's delegate type.

The cost field is the only one with its own expression. It is `record.Cost.HasValue ? record.Cost.Value.ToString() : string.Empty`. The other fields rely on string concatenation, and that already writes nothing for null and calls ToString otherwise. Cost.HasValue shows that Cost is a nullable value type. If the selector simply returns r.Cost as object, a null nullable boxes to null, and a present value boxes to the underlying value. StringBuilder.Append(object) appends nothing for null and value.ToString() for anything else. So the special case folds into the general rule, and its comment moves to the column table: null becomes an empty field, and anything else uses its default ToString under the current culture. The same reasoning covers MinPrice and MaxPrice whatever their type. `x + sep` goes through string concatenation, which calls the same ToString on the same object, so Append(value) followed by Append(sep) produces identical text.

Here is an example with a comma as the separator and a record of Channel "Amazon", SellerSKU "ABC-1", Cost null, RuleName "R1", MinPrice 10.50, MaxPrice 20.00 and AddDelete "A". The present loop writes "Amazon,ABC-1,,R1,10.50,20.00,A," followed by a newline. The new routine walks the same seven values in the same order. It appends nothing for the null cost but still appends its separator, so the output is the identical "Amazon,ABC-1,,R1,10.50,20.00,A,". With Cost 4.25, both versions write "4.25" in the third field under an invariant-like culture. Both use the same ToString, so under any culture they agree with each other.

The header row stays the same too. Each name is passed as an object, appended, and followed by sep, and then the line ends, trailing separator included. The fixed first line from CsvBQoolFile.fileHeaderLine stays its own Append plus AppendLine, because it is not a column row.

One difference in timing deserves a thought. The column table is a static readonly field, so the header names are read when the BQoolExport type is first initialized, not inside the try block. The names are probably constant or static strings on the file definition class. Reading them should not throw, so I accept this rather than rebuild the table on every call. If that assumption turned out wrong, the fix would be to build the table inside the method.

The closure in the per-record Select captures the foreach variable. AppendRow enumerates the sequence immediately, within the same iteration, so there is no deferred-capture issue even on older compilers. The constructors, the CreateExportFile signature, the data fetch, the one-shot StreamWriter write, the catch and e-mail path, and the finally block that sets TaskStatus all stay as they are. Callers that construct the class with an export task id, name and zero-quantity flag, or look it up by type name, see no difference.

The comments need care. The block comment about trailing separators moves onto the row routine, where the behaviour now lives. The cost comment moves onto the column table. The file's opening summary gets a short mention that the header and data rows come from one column list, so that it stays accurate about how the text is assembled.

A test should pin the exact output for a small set of rows. It should cover a row with every field filled, a row with a null cost, and a row with null string fields. It should assert that the header line lists the seven names in order with a trailing separator, and that each data line has seven separators, one after each field, with empty fields where values are null. Comparing that output to the output of the current implementation on the same rows would confirm that the file format, which the downstream service probably parses, is unchanged.

With this in place, adding a column later is a single line in the table, and the header and data cannot fall out of step.

@@ -1,7 +1,8 @@
 /*
  * Builds a delimited repricing-rule file for one export task from a stored procedure's rows and
  * writes it to the export path. The text opens with a fixed first line from the file definition,
- * then a column header row and one line per row. All of it is assembled in a StringBuilder and
+ * then a column header row and one line per row, both laid out from one ordered list of columns.
+ * All of it is assembled in a StringBuilder and
  * written in one call. The outcome sets TaskStatus, with notifications sent only on success.
  */
 using System;
@@ -24,6 +25,21 @@
 {
     class BQoolExport : BaseExport
     {
+        // The export's columns in file order. Each pairs the header name with the value written for a
+        // row, so the header row and the data rows cannot drift apart. A null value is written as an
+        // empty field; any other value uses its default ToString under the current culture.
+        private static readonly List<Tuple<string, Func<VaultDbModel.spGetAmazonBQoolExportData_Result, object>>> exportColumns =
+            new List<Tuple<string, Func<VaultDbModel.spGetAmazonBQoolExportData_Result, object>>>
+            {
+                Column(CsvBQoolFile.channelHeader, r => r.Channel),
+                Column(CsvBQoolFile.sellerSkuHeader, r => r.SellerSKU),
+                Column(CsvBQoolFile.costHeader, r => r.Cost),
+                Column(CsvBQoolFile.ruleNameHeader, r => r.RuleName),
+                Column(CsvBQoolFile.minPriceHeader, r => r.MinPrice),
+                Column(CsvBQoolFile.maxPriceHeader, r => r.MaxPrice),
+                Column(CsvBQoolFile.addDeleteHeader, r => r.AddDelete)
+            };
+
         public BQoolExport() : base() { }
 
         /// <summary>
@@ -66,29 +82,12 @@
                 // Header line
                 fileRecords.Append(CsvBQoolFile.fileHeaderLine);
                 fileRecords.AppendLine();
-                // Every header name, the last included, is followed by the separator, so the
-                // header row ends with a trailing separator just as each data row does below.
-                fileRecords.Append(CsvBQoolFile.channelHeader + sep);
-                fileRecords.Append(CsvBQoolFile.sellerSkuHeader + sep);
-                fileRecords.Append(CsvBQoolFile.costHeader + sep);
-                fileRecords.Append(CsvBQoolFile.ruleNameHeader + sep);
-                fileRecords.Append(CsvBQoolFile.minPriceHeader + sep); 
-                fileRecords.Append(CsvBQoolFile.maxPriceHeader+ sep); 
-                fileRecords.Append(CsvBQoolFile.addDeleteHeader + sep); 
-                fileRecords.AppendLine();
+                // Column header row, written the same way as each data row below.
+                AppendRow(fileRecords, sep, exportColumns.Select(c => (object)c.Item1));
 
                 foreach (var record in dataRecords)
                 {
-                    fileRecords.Append(record.Channel + sep);
-                    fileRecords.Append(record.SellerSKU + sep);
-                    // A null cost is written as an empty field; a present cost uses its default
-                    // ToString under the current culture.
-                    fileRecords.Append((record.Cost.HasValue ? record.Cost.Value.ToString() : string.Empty) + sep);
-                    fileRecords.Append(record.RuleName + sep);
-                    fileRecords.Append(record.MinPrice + sep); 
-                    fileRecords.Append(record.MaxPrice + sep); 
-                    fileRecords.Append(record.AddDelete + sep); 
-                    fileRecords.AppendLine();
+                    AppendRow(fileRecords, sep, exportColumns.Select(c => c.Item2(record)));
                 }
                 // The file is created or overwritten with the whole text in one write.
                 using (StreamWriter outfile = new StreamWriter(this.FileExportPathAndName))
@@ -121,5 +120,24 @@
                 fileRecords = null;
             }
         }
+
+        private static Tuple<string, Func<VaultDbModel.spGetAmazonBQoolExportData_Result, object>> Column(string header, Func<VaultDbModel.spGetAmazonBQoolExportData_Result, object> value)
+        {
+            return Tuple.Create(header, value);
+        }
+
+        /// <summary>
+        /// Appends one line: every value, the last included, is followed by the separator, so each
+        /// row ends with a trailing separator. A null value leaves its field empty.
+        /// </summary>
+        private static void AppendRow(StringBuilder sb, string sep, IEnumerable<object> values)
+        {
+            foreach (object value in values)
+            {
+                sb.Append(value);
+                sb.Append(sep);
+            }
+            sb.AppendLine();
+        }
     }
 }
